The start tests cover Yes at the quit question thinly. The one test that plays it reads the program's output to the end before its time limit applies, so a game that fails to close at Yes can hang the whole run instead of failing. Nothing checks that Yes still works after an earlier No, that Exit asks again, or that the statistics answer survives the abrupt end of the process. One test also promises in its name that Yes quits, yet never plays it. Please cover these cases, with a bounded failure and truthful names.

The exit path is unusual for this test class because the game ends its own process at Yes, as the comment in ExitYesEndsTheProgram says. That cannot happen inside the test process, so the test starts Player.dll through dotnet, writes a list of commands to its input and looks at what comes back. That idea is sound. What bothers me is how the test waits, and how little is played this way given what Yes does.

The waiting comes first. The test writes its commands, flushes, and then calls ReadToEnd on the standard output. Only after that returns does it call WaitForExit(60000). ReadToEnd returns when the output is closed, which in practice means when the program has ended. The input is flushed but not closed, so a program that survives Yes probably sits waiting for its next command with its output open. In exactly the case the test exists to catch, the read never returns and the 60000 milliseconds never start to count.

Take the two outcomes with the present commands. If Yes works, the output holds one "[screen" answer, the split gives two pieces, Skip(1) leaves one, and Assert.Single passes. If Yes stops working, the program answers the second screen command as well and then waits. Assert.Single would rightly reject two answers, but it is never reached, and whoever runs the suite sees a stall with no hint of which check is at fault.

The remedy is to begin reading without blocking, then wait with the limit, and only then collect the text. ReadToEndAsync started before the commands are written does that. If WaitForExit returns false I kill the process, which closes its output, so the pending read completes and its result can go into the failure message. In the broken case above, the test then fails after 60000 milliseconds and prints what the program wrote, both screen answers included.

I consider simply swapping the two calls, waiting first and reading afterwards. That bounds the wait, but a redirected output that nobody drains can fill its buffer and block the program, and a healthy run would then look like one that refuses to close. Closing the input after the commands is another possibility. Then a program that ignores Yes would probably end at the end of its input, which blurs the difference between ending at Yes and ending because there is nothing left to read. Leaving the input open keeps the question sharp.

The second matter is coverage. Since more than one case now has to run in a separate process, the launching code moves into one helper, QuitInOwnProcess. It takes the commands that lead up to the quit question and adds the Yes itself, followed by a few frames and one more screen command. Every caller therefore gets the same ending: the process ends within the limit, its exit code is not zero, and the final screen command stays unanswered.

For that last check the fixed expectation of a single answer has to become a count. The helper counts the screen commands in its arguments and compares that with the number of "[screen" pieces after the first. For the existing case the argument list holds one screen command and a correct run writes one answer, so 1 equals 1, as Assert.Single demands today. If Yes did nothing, the count would be 1 against 2. If the program died early, before the question, it would be 1 against 0. The check is as strict as before in both directions.

The commands that ExitYesEndsTheProgram sends stay the same and in the same order, including the Space at the beginning and the No to the statistics question. Its check that the quit question appears in the output stays with the test, because only this case asks for the screen while the question is up. The comment above it also remains true, since the screen command after Yes is still sent and still expected to go unanswered.

A No followed later by a Yes deserves its own case. A dialog that leaves something behind when it is refused could easily spoil the second attempt. The script goes to Exit, answers No, asks for the screen, then goes to Exit again and lets the helper say Yes. The only answered screen is the one after No, so the whole output can be searched: it has to contain the Exit entry and must not contain the quit question. I search the whole output deliberately, because I do not want to rely on where the texts stand relative to the "[screen" marker.

The in-process test of Exit gets a small counterpart. Today it ends once No has removed the question, Exit is still listed and QuitRequested is false. Going back to Exit and finding the question again is the natural next step, and it is cheap there. Its name, ExitAsksNoStaysYesQuits, claims a Yes that the test never plays, which is understandable given that Yes would end the test process. I rename it so that it says what it checks; only a test filter written against the old name would notice.

The third case is about saved data. ASecondStartReadsWhatTheFirstSaved goes through Restart, so both starts live in one process. That probably says little about a process that is ended on the spot: an answer that is held in memory and written only on an orderly shutdown could pass there and still be lost for a real player who quits through the menu. The separate process is the only place where this difference can show.

So I play two programs in turn against the same DataPath. The first shows its screen before the statistics question is answered, which proves that the question was really up, then says No and quits. The second only skips the splash, shows its screen and quits. For the first, the output has to contain "ANONYMOUS STATISTICS"; for the second it must contain "Exit" and not that title. Without the positive check on the first program, the absence in the second could pass for the wrong reason.

What I cannot settle from the test code is when the game writes that answer to disk. I expect it to do so when the question is answered, which should be checked by running the case. If it does not, the failure points at a real loss for the player, and the test should stand as it is. I also assume that 200 frames after the Space are enough for the second start to show its menu, as they are for the first one, where the No is clicked at that point.

As for cost, two more cases start three further processes, each playing a few hundred frames. That seems a fair price, and the limit applies to each process separately. The helper waits for one program to end before the next one begins, so the two starts never share the data directory at the same time. The rest of the class keeps playing in the test process, where it is quicker and the texts can be inspected directly.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using MelvaRex.Screen;
 using Player;
 using UnityEngine;
@@ -14,6 +15,9 @@
         private const string ConsentTitle = "ANONYMOUS STATISTICS";
         private const string QuitQuestion = "Leaving already? Quit the game?";
 
+        /// <summary>How long a start program may take in a process of its own, in milliseconds.</summary>
+        private const int OwnProcessLimit = 60000;
+
         /// <summary>Frames until the main menu has taken over; how many it took.</summary>
         private static int StepToMainMenu()
         {
@@ -22,6 +26,35 @@
                 EngineHost.Step();
             Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
             return frames;
+        }
+
+        /// <summary>
+        /// Plays the commands, which lead up to the quit question, on a start program in a process of
+        /// its own and answers Yes, which has to end it; what the program wrote.
+        /// </summary>
+        private string QuitInOwnProcess(params string[] commands)
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Player.dll"))
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                WorkingDirectory = System.AppContext.BaseDirectory,
+            };
+            start.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
+            using Process player = Process.Start(start);
+            // Read on the side: a program that stays open must run into the limit, not hold up the read.
+            Task<string> reading = player.StandardOutput.ReadToEndAsync();
+            player.StandardInput.Write(string.Join("\n", commands) + "\nclick button\nframes 5\nscreen\n");
+            player.StandardInput.Flush();
+            bool ended = player.WaitForExit(OwnProcessLimit);
+            if (!ended)
+                player.Kill();
+            string output = reading.Result;
+            Assert.True(ended, "The program is still open after Yes; it wrote:\n" + output);
+            Assert.NotEqual(0, player.ExitCode);
+            // Every screen command is answered but the one after Yes.
+            Assert.Equal(commands.Count(command => command == "screen"), output.Split("[screen").Length - 1);
+            return output;
         }
 
         /// <summary>The main menu once its entries have flown in and a first start's statistics question is up.</summary>
@@ -78,7 +111,7 @@
         }
 
         [Fact]
-        public void ExitAsksNoStaysYesQuits()
+        public void ExitAsksEveryTimeAndNoStays()
         {
             MainMenuAnswered();
 
@@ -90,6 +123,10 @@
             Assert.Contains("Exit", Texts);
             Assert.False(EngineHost.QuitRequested);
 
+            // A No does not settle it for good: Exit asks again.
+            Run("click exitButton", "frames 30");
+            Assert.Contains(QuitQuestion, Texts);
+            Assert.False(EngineHost.QuitRequested);
         }
 
         [Fact]
@@ -98,21 +135,20 @@
             // The game ends its own process at Yes (GameUtils.QuitApplication), so the start
             // program runs on its own here: the question shows, and the screen command after Yes
             // is never answered.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Player.dll"))
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                WorkingDirectory = System.AppContext.BaseDirectory,
-            };
-            start.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
-            using Process player = Process.Start(start);
-            player.StandardInput.Write("key Space\nframes 200\nclick buttonNo\nframes 30\nclick exitButton\nframes 30\nscreen\nclick button\nframes 5\nscreen\n");
-            player.StandardInput.Flush();
-            string output = player.StandardOutput.ReadToEnd();
-            Assert.True(player.WaitForExit(60000));
-            Assert.NotEqual(0, player.ExitCode);
+            string output = QuitInOwnProcess("key Space", "frames 200", "click buttonNo", "frames 30",
+                "click exitButton", "frames 30", "screen");
             Assert.Contains(QuitQuestion, output);
-            Assert.Single(output.Split("[screen").Skip(1));
+        }
+
+        [Fact]
+        public void ExitNoKeepsTheProgramOpenForALaterYes()
+        {
+            // The one answered screen is the menu after No; then Exit is chosen again.
+            string output = QuitInOwnProcess("key Space", "frames 200", "click buttonNo", "frames 30",
+                "click exitButton", "frames 30", "click buttonNo", "frames 30", "screen",
+                "click exitButton", "frames 30");
+            Assert.Contains("Exit", output);
+            Assert.DoesNotContain(QuitQuestion, output);
         }
 
         [Fact]
@@ -126,5 +162,19 @@
             Assert.Contains("Exit", Texts);
             Assert.DoesNotContain(ConsentTitle, Texts);
         }
+
+        [Fact]
+        public void AStartAfterYesAtExitReadsWhatWasSaved()
+        {
+            // Yes ends the process on the spot; the answer given before has to be on disk by then.
+            string first = QuitInOwnProcess("key Space", "frames 200", "screen", "click buttonNo", "frames 30",
+                "click exitButton", "frames 30");
+            Assert.Contains(ConsentTitle, first);
+
+            string second = QuitInOwnProcess("key Space", "frames 200", "screen",
+                "click exitButton", "frames 30");
+            Assert.Contains("Exit", second);
+            Assert.DoesNotContain(ConsentTitle, second);
+        }
     }
 }
